The environment picker shows every stored environment in one unsorted list. With many environments, users have to scroll to find the one they want, and there is no way to narrow the list by typing part of a name.

The view model should accept search text and expose the environments whose names match it, while the full list stays as it is today. The match ignores case, and every space-separated word must appear in the name. A selection that the search hides must not stay active for loading or deleting. It should come back if a later search shows it again. The view also needs to know when a search matches nothing, and needs a way to clear the search.

Today `LoadEnvironments` builds a fresh `AvailableEnvironments` collection from every entry in `Global.Instance.AllEnvironments`. It then raises PropertyChanged so bindings pick up the new instance. Nothing in the class narrows that list, so the view can only show all of it. The only way to reach an environment is to find it by eye. The list order follows dictionary order, so it is not even alphabetical. That is the gap: the class owns the list and the selection, but offers no search.

The obvious idea is to filter `AvailableEnvironments` itself, but callers rely on it being the complete set. The window reads and removes through it, and the tests check that it holds exactly the saved names and look items up in it by name. So it has to stay complete. I keep it untouched and add a second collection, `VisibleEnvironments`, holding the matching entries in the same order.

Unlike `AvailableEnvironments`, this new collection is created once and only cleared and refilled. A list bound to it then follows every keystroke without waiting for a property notification. I considered a collection view over `AvailableEnvironments` instead. That would pull a UI framework type into this view model, which so far only uses `ObservableCollection` and `INotifyPropertyChanged`, and the reload that swaps the collection instance would break it anyway.

The search text lives in a `FilterText` property. Null is treated as empty, and setting the same text again does nothing. A change raises PropertyChanged, re-queries the clear command and refills the visible list.

For matching, I split the text on spaces and tabs and drop empty pieces. A name matches when it contains every piece, ignoring case (`IndexOf` with `OrdinalIgnoreCase`). Blank text therefore yields no terms, and `All` over no terms is true, so everything shows. That is exactly the unfiltered state. Multi-word search helps because environment names tend to combine several parts. A null name is treated as empty, so it matches only blank text rather than throwing.

The harder part is selection. `CanLoad` only checks that `SelectedEnvironment` is non-null and not current. `RemoveSelectedEnvironment` deletes whatever is selected, and the window reads the selected name into the delete dialog. If the filter hid the selected entry and left it selected, Load and Delete would act on something the user can no longer see. So when the refill leaves the selection outside the visible list, I set `SelectedEnvironment` to null. The setter already re-queries `CmdLoad`, so the load button goes grey.

Simply dropping the selection would be annoying while typing, because a letter too many and then a backspace loses it. So I remember the hidden item in a private field. When a later refill shows it again and nothing else has been selected meanwhile, it becomes the selection again.

The invariant is that this field is only non-null while `SelectedEnvironment` is null. The setter drops the remembered item whenever a non-null value is assigned, and the restore is itself such an assignment, so it clears the field too. Assigning null leaves the field alone, which lets the hide path clear the selection and then store it.

I deliberately do not set the item's own `IsSelected` to false. This class only ever sets that flag to true. How the item reacts to false, and whether it raises its `Selected` event, is defined elsewhere and probably tied to the view's list behaviour, so I leave it alone.

The hide and restore checks only apply to items that are actually in `AvailableEnvironments`. Calling `LoadEnvironments` a second time creates new item objects, but an earlier selection survives as the old object, because that method only selects when nothing was selected. Without this condition the refill at the end of a reload would quietly clear that stale selection. That is a behaviour change the search does not call for, so I guard against it and keep the refill focused on what the filter hides.

`LoadEnvironments` also forgets any remembered item at its start, since it belongs to the previous set of objects. At its end, after the existing notification, it refills the visible list. A reload therefore respects the current search text instead of resetting it. On the first load with no search text, nothing changes: the current environment is selected, it is visible, and the refill neither hides nor restores anything.

`RemoveSelectedEnvironment` has to remove the item from the visible list too, before the selection is cleared. Its comment already stresses that order, and I extend it to mention both lists. Since the removal can empty the visible list, it also notifies the match state.

For the view I add `HasNoMatches`. It is true only when there are environments but none is visible, so an empty store does not look like a failed search. The refill and the removal raise its PropertyChanged.

I also add `CmdClearFilter`, which sets the text to empty. Its can-execute is `!string.IsNullOrEmpty(FilterText)`, and the `FilterText` setter calls `RaiseCanExecuteChanged`, the same pattern `CmdLoad` uses with the selection. Setting `FilterText` before any load is harmless, because the refill treats a null `AvailableEnvironments` as empty. I need `System.Linq` for `All`, so that import comes along.

Here is a concrete case. Say the store holds "Prod EU", "Test EU" and "Prod US", with "Test EU" current and the user having clicked "Prod US". Today `CanLoad` is true and all three entries are always listed.

With the new code, typing "eu" leaves "Prod EU" and "Test EU" visible. "Prod US" is hidden, so `SelectedEnvironment` becomes null and `CmdLoad.CanExecute` turns false. Executing the clear command restores all three entries, "Prod US" is selected again, and `CanLoad` is true again. Typing "prod  eu", with a double space, yields the terms "prod" and "eu" and shows only "Prod EU". Typing "zz" shows nothing, and `HasNoMatches` becomes true while `AvailableEnvironments` still holds all three.

Tests should pin down several things. `AvailableEnvironments` keeps every saved name whatever the filter. Matching ignores case and requires all terms. Null and blank text show everything. Hiding the selected item clears `SelectedEnvironment` and disables `CmdLoad`, and clearing the filter restores it. Selecting another item while one is hidden prevents that restore. `HasNoMatches` and `FilterText` appear among the PropertyChanged names, and `CmdClearFilter` can execute only with text present. Deleting a visible selection removes it from both lists.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 
 namespace EnvironmentSelectionUtility.ViewModel
@@ -53,6 +54,50 @@
         /// </summary>
         public ObservableCollection<VMDaldeRioEnvironment> AvailableEnvironments { get; set; }
 
+        /// <summary>
+        /// The entries of AvailableEnvironments whose name matches FilterText, in the same order.
+        /// Unlike AvailableEnvironments this instance is never replaced, only cleared and refilled
+        /// by ApplyFilter, so a list bound to it follows every change without a new binding.
+        /// </summary>
+        public ObservableCollection<VMDaldeRioEnvironment> VisibleEnvironments { get; } = new ObservableCollection<VMDaldeRioEnvironment>();
+
+        /// <summary>
+        /// Holds the selection that the filter hid, so it can be restored when a later filter shows
+        /// it again. It is only ever non-null while SelectedEnvironment is null.
+        /// </summary>
+        private VMDaldeRioEnvironment _selectionHiddenByFilter;
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Whitespace-separated search terms; an environment is visible when its name contains
+        /// every term, ignoring case. An empty or blank text shows every environment.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                CmdClearFilter.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are environments but the filter hides all of them, so the view can say
+        /// why the list is empty.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => AvailableEnvironments != null && AvailableEnvironments.Count > 0 && VisibleEnvironments.Count == 0;
+        }
+
         private VMDaldeRioEnvironment _selectedEnvironment;
         public VMDaldeRioEnvironment SelectedEnvironment { 
             get => _selectedEnvironment;
@@ -61,6 +106,11 @@
                 // The setter raises on every assignment, even of the same value, and re-queries
                 // CmdLoad because CanLoad depends on the selection.
                 _selectedEnvironment = value;
+                if (value != null)
+                {
+                    // A deliberate selection replaces any selection the filter is holding back.
+                    _selectionHiddenByFilter = null;
+                }
                 CmdLoad.RaiseCanExecuteChanged();
                 OnPropertyChanged("SelectedEnvironment");
             }
@@ -115,6 +165,19 @@
                     _cmdDeleteCanceled = new RelayCommand((param) => OnDeleteCanceled());
                 }
                 return _cmdDeleteCanceled;
+            }
+        }
+        private RelayCommand _cmdClearFilter;
+        public RelayCommand CmdClearFilter
+        {
+            get
+            {
+                if (_cmdClearFilter == null)
+                {
+                    // Enabled only while there is some text to clear.
+                    _cmdClearFilter = new RelayCommand((param) => FilterText = string.Empty, param => !string.IsNullOrEmpty(FilterText));
+                }
+                return _cmdClearFilter;
             }
         }
 
@@ -161,6 +224,8 @@
 
         public void LoadEnvironments()
         {
+            // A remembered hidden selection belongs to the previous set of items.
+            _selectionHiddenByFilter = null;
             AvailableEnvironments = new ObservableCollection<VMDaldeRioEnvironment>();
             
             foreach (KeyValuePair<string, IDaldeRioEnvironment> item in Global.Instance.AllEnvironments)
@@ -186,11 +251,60 @@
                 AvailableEnvironments.Add(vmItem);
             }
             OnPropertyChanged("AvailableEnvironments");
+            // A reload keeps the current search text and shows only what matches it.
+            ApplyFilter();
         }
 
         private void VMDaldeRioEnvironment_Selected(object sender, EventArgs e)
         {
             SelectedEnvironment = sender as VMDaldeRioEnvironment;   
+        }
+
+        /// <summary>
+        /// Refills VisibleEnvironments from AvailableEnvironments. A listed selection the filter
+        /// hides is cleared, which also disables CmdLoad, and is put back once it matches again,
+        /// provided nothing else has been selected meanwhile.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = FilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleEnvironments.Clear();
+            if (AvailableEnvironments != null)
+            {
+                foreach (VMDaldeRioEnvironment vmItem in AvailableEnvironments)
+                {
+                    if (MatchesFilter(vmItem, terms))
+                    {
+                        VisibleEnvironments.Add(vmItem);
+                    }
+                }
+            }
+
+            if (SelectedEnvironment != null && AvailableEnvironments != null
+                && AvailableEnvironments.Contains(SelectedEnvironment)
+                && !VisibleEnvironments.Contains(SelectedEnvironment))
+            {
+                // Nothing hidden may stay selected: Load and Delete would act on an entry the
+                // user can no longer see.
+                VMDaldeRioEnvironment hidden = SelectedEnvironment;
+                SelectedEnvironment = null;
+                _selectionHiddenByFilter = hidden;
+            }
+            else if (SelectedEnvironment == null && _selectionHiddenByFilter != null
+                && VisibleEnvironments.Contains(_selectionHiddenByFilter))
+            {
+                // Assigning a non-null selection also drops _selectionHiddenByFilter.
+                SelectedEnvironment = _selectionHiddenByFilter;
+            }
+
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        private static bool MatchesFilter(VMDaldeRioEnvironment vmItem, string[] terms)
+        {
+            string name = vmItem.DaldeRioEnvironment.Name ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnLoad()
@@ -253,13 +367,16 @@
 
         /// <summary>
         /// Order matters: the name and the list item are taken from SelectedEnvironment before it
-        /// is cleared, and clearing it through the setter also disables CmdLoad.
+        /// is cleared, the item leaves both AvailableEnvironments and VisibleEnvironments, and
+        /// clearing it through the setter also disables CmdLoad.
         /// </summary>
         public void RemoveSelectedEnvironment()
         {
             Global.Instance.RemoveEnvironment(SelectedEnvironment.DaldeRioEnvironment.Name);
             AvailableEnvironments.Remove(SelectedEnvironment);
+            VisibleEnvironments.Remove(SelectedEnvironment);
             OnPropertyChanged("AvailableEnvironments");
+            OnPropertyChanged("HasNoMatches");
             SelectedEnvironment = null;
             // Marks the in-memory removal so OnClose persists it.
             EnvironmentDeleted = true;
